On the recurring transfer summary page, the values read from the validated transfer (type description, debit name, credit name, credit account number, statement, start date and frequency) can only be followed object by object. Nothing says which property to watch on each object, and reaching past a missing manager or transfer throws. The frequency has a getter but no source functions at all. For each of these values, the page should be able to get the reachable objects in order, each with its property name, even before a transfer exists. Otherwise displayed lines can go stale. Existing accessors must keep working as they do.

The header comment sets out the contract I start from: source functions return each object along a path in order, with the view model at index 0. That is half of what a page needs to keep a displayed value fresh. To react to a change, it must know both the object to watch and the property on that object which leads to the next hop. The source functions deliver the first and leave the second to whoever calls them.

The second weakness is how the sources behave when the path is incomplete. The bodies simply dereference, for example returning viewModel.RecurringTransferManager.ValidatedRecurringTransfer or, one level deeper, its TransferDebit or TransferCredit. With a null manager the first of these throws a NullReferenceException, and with a null transfer the deeper ones do. Yet an incomplete path is exactly when watching matters most, because the missing object may still arrive.

The frequency is worse off than the rest. Its getter ends in the usual pair of the description and true, or the default tuple when the chain is broken, and the class closes right after it. There is nothing that returns the objects on that path, so the frequency line cannot be followed at all, while the neighbouring start date has numbered sources.

I keep to the values that hang from the validated transfer: type description, debit name, credit name, credit account number, statement, start date and frequency. They share the same first three objects, and they share the same hazard, namely that the transfer is probably put in place or replaced while the manager lives on. Values that sit directly on the view model, such as the amount, have one object to watch and gain little from this.

The new shape is a sequence of pairs, each holding a Source and a PropertyName. ValidatedTransferSteps produces the common part. It gives the view model with RecurringTransferManager, then the manager with ValidatedRecurringTransfer, then the transfer with whatever property name the caller passes in. After each hop it checks for null and ends the sequence there. So the last pair always names the place where the next change has to happen.

Take the statement path with a manager present but no validated transfer. Today, the source at index 2 evaluates to null, and a caller has to work out for itself that the manager's ValidatedRecurringTransfer is the thing to wait for. With the new function the result is two pairs: the view model with "RecurringTransferManager" and the manager with "ValidatedRecurringTransfer". Once a transfer exists, a fresh enumeration gives a third pair, the transfer with "Statement".

Take the credit account number with a null manager as the second case. Returning viewModel.RecurringTransferManager.ValidatedRecurringTransfer.TransferCredit throws at the second hop today. CreditAccountNumberSteps gives a single pair, the view model with "RecurringTransferManager", and stops. On a full chain it gives four pairs, the last being the credit party with "BankAccountNumber". A null view model gives an empty sequence, since there is nothing to watch.

The debit and credit parties need one hop more than the rest. For these I pass TransferDebit or TransferCredit as the property name on the transfer, and then add the party itself if the whole chain reaches it. If the transfer exists but has no credit party, the sequence ends with the transfer and "TransferCredit", which is again the right thing to listen to. The two credit values differ only in their last name, so they share TransferCreditSteps.

An obvious alternative is to make the source functions themselves tolerate nulls. I decide against it, because that alters what existing functions do and still does not supply the property names. Another is a fixed table per value, pairing each source function with a name. That repeats the same first two entries seven times and leaves each caller to survive the exception on a broken chain. Walking the path once, in one helper, avoids both problems.

I take the names through nameof rather than writing them as strings. The expressions inside nameof are never evaluated, so nameof(viewModel.RecurringTransferManager.ValidatedRecurringTransfer.Statement) is safe even when the view model is null, and it yields just "Statement". If one of these properties is renamed, the compiler points at the place instead of the page quietly listening for a name that no longer exists.

The sequences are lazy, since the helpers use yield. The objects are read while the caller enumerates, and a second enumeration reads the path again. That suits the intended use: when a hop changes, the page enumerates again and gets the new transfer instead of the old one. A caller who wants a fixed snapshot, for instance to unsubscribe later from the same objects, has to copy the sequence into a list first. Whether every object on the path raises change notifications still has to be checked; Source is typed as object, so the caller can test for that itself.

For the frequency I also add the three numbered sources, written in the same unguarded form as the others. That brings it level with the other values under the transfer and makes the statement about numbering hold there too: the pair at position n carries the same object as the source function numbered n. I do not add a setter for it, because nothing I rely on shows that the property can be written.

Compatibility is simple here, because everything new is additional and private to the page. The getters, setters and sources keep their signatures and bodies, and the public parameterless constructor of the page has no contact with any of this. The only supporting changes are a using for System.Collections.Generic and a sentence in the header that describes the step functions, so that it covers the full set. Binding the page's lines to these sequences is a separate decision.

A test should pin down the length, the order and the names. For the statement I want zero pairs for a null view model, one for a null manager, two for a null transfer and three for a full chain, with each Source being the same instance as the object on the view model. For the debit and credit values I want three pairs when the party is null and four when it is present, ending in "Name" or "BankAccountNumber". One more case should replace the transfer between two enumerations and expect the second one to return the new instance.

@@ -6,8 +6,10 @@
  * A broken chain yields the default tuple instead, so a false second element marks "no value"
  * apart from a real null or zero leaf. Setters check the same chain and do nothing when it is
  * broken. Source functions return each object along the path in order, starting with the view
- * model at index 0.
+ * model at index 0. For values under the validated transfer, step functions pair each of those
+ * objects with the name of the property to watch on it, and stop at the first null hop.
  */
+using System.Collections.Generic;
 using MobileApp.Shared.Models.Accounts.Details.Actions.RecurringTransfers;
 using MobileApp.Shared.ViewModels.Accounts.Details.Actions.RecurringTransfers;
 
@@ -121,6 +123,31 @@
     private static object TypeDescriptionSource2(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
     {
         return viewModel.RecurringTransferManager.ValidatedRecurringTransfer;
+    }
+
+    /// <summary>
+    /// Walks from the view model to the validated transfer and pairs each object with the property
+    /// to watch on it; propertyName is the one watched on the transfer. The walk ends at the first
+    /// null hop, so the last pair names the property that has to change before the path can go on.
+    /// The path is read anew on every enumeration.
+    /// </summary>
+    private static IEnumerable<(object Source, string PropertyName)> ValidatedTransferSteps(AccountDetailActionRecurringTransferSummaryViewModel viewModel, string propertyName)
+    {
+        if (viewModel is null) yield break;
+        yield return (viewModel, nameof(viewModel.RecurringTransferManager));
+
+        var manager = viewModel.RecurringTransferManager;
+        if (manager is null) yield break;
+        yield return (manager, nameof(manager.ValidatedRecurringTransfer));
+
+        var transfer = manager.ValidatedRecurringTransfer;
+        if (transfer is null) yield break;
+        yield return (transfer, propertyName);
+    }
+
+    private static IEnumerable<(object Source, string PropertyName)> TypeDescriptionSteps(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
+    {
+        return ValidatedTransferSteps(viewModel, nameof(viewModel.RecurringTransferManager.ValidatedRecurringTransfer.TypeDescription));
     }
 
     /// <summary>
@@ -219,6 +246,21 @@
     }
 
     /// <summary>
+    /// Adds the debit party as a fourth step when the chain reaches it. Without a debit party the
+    /// steps end at the transfer, where TransferDebit is the property to watch.
+    /// </summary>
+    private static IEnumerable<(object Source, string PropertyName)> DebitNameSteps(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
+    {
+        foreach (var step in ValidatedTransferSteps(viewModel, nameof(viewModel.RecurringTransferManager.ValidatedRecurringTransfer.TransferDebit)))
+        {
+            yield return step;
+        }
+
+        var debit = viewModel?.RecurringTransferManager?.ValidatedRecurringTransfer?.TransferDebit;
+        if (debit is not null) yield return (debit, nameof(debit.Name));
+    }
+
+    /// <summary>
     /// FromDescription lives on the view model, so this uses the same single-hop guard as Amount.
     /// </summary>
     private static (string, bool) GetFromDescription(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
@@ -398,6 +440,31 @@
     }
 
     /// <summary>
+    /// Adds the credit party as a fourth step when the chain reaches it. Both credit values share
+    /// this walk and differ only in the property watched on the party.
+    /// </summary>
+    private static IEnumerable<(object Source, string PropertyName)> TransferCreditSteps(AccountDetailActionRecurringTransferSummaryViewModel viewModel, string propertyName)
+    {
+        foreach (var step in ValidatedTransferSteps(viewModel, nameof(viewModel.RecurringTransferManager.ValidatedRecurringTransfer.TransferCredit)))
+        {
+            yield return step;
+        }
+
+        var credit = viewModel?.RecurringTransferManager?.ValidatedRecurringTransfer?.TransferCredit;
+        if (credit is not null) yield return (credit, propertyName);
+    }
+
+    private static IEnumerable<(object Source, string PropertyName)> CreditNameSteps(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
+    {
+        return TransferCreditSteps(viewModel, nameof(viewModel.RecurringTransferManager.ValidatedRecurringTransfer.TransferCredit.Name));
+    }
+
+    private static IEnumerable<(object Source, string PropertyName)> CreditAccountNumberSteps(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
+    {
+        return TransferCreditSteps(viewModel, nameof(viewModel.RecurringTransferManager.ValidatedRecurringTransfer.TransferCredit.BankAccountNumber));
+    }
+
+    /// <summary>
     /// Reads exactly the same IsVerificationOfPayeeEnabled property as GetPayeeVerificationEnabled,
     /// through the same guard. The two accessor sets therefore always report equal values for the
     /// same view model, and its sources match index for index.
@@ -542,6 +609,11 @@
         return viewModel.RecurringTransferManager.ValidatedRecurringTransfer;
     }
 
+    private static IEnumerable<(object Source, string PropertyName)> StatementSteps(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
+    {
+        return ValidatedTransferSteps(viewModel, nameof(viewModel.RecurringTransferManager.ValidatedRecurringTransfer.Statement));
+    }
+
     /// <summary>
     /// Reads the transfer's start date. Because DateTime is a value type, a broken chain returns
     /// (default(DateTime), false), and only the flag shows that no real date was read.
@@ -591,6 +663,11 @@
         return viewModel.RecurringTransferManager.ValidatedRecurringTransfer;
     }
 
+    private static IEnumerable<(object Source, string PropertyName)> StartDateSteps(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
+    {
+        return ValidatedTransferSteps(viewModel, nameof(viewModel.RecurringTransferManager.ValidatedRecurringTransfer.StartDate));
+    }
+
     /// <summary>
     /// Reads the frequency description from the validated transfer under the same guard as the
     /// statement and start date. A null manager or transfer gives (null, false).
@@ -607,4 +684,24 @@
             ? default
             : (viewModel.RecurringTransferManager.ValidatedRecurringTransfer.FrequencyTypeDescription, true);
     }
+
+    private static object FrequencyTypeDescriptionSource0(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
+    {
+        return viewModel;
+    }
+
+    private static object FrequencyTypeDescriptionSource1(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
+    {
+        return viewModel.RecurringTransferManager;
+    }
+
+    private static object FrequencyTypeDescriptionSource2(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
+    {
+        return viewModel.RecurringTransferManager.ValidatedRecurringTransfer;
+    }
+
+    private static IEnumerable<(object Source, string PropertyName)> FrequencyTypeDescriptionSteps(AccountDetailActionRecurringTransferSummaryViewModel viewModel)
+    {
+        return ValidatedTransferSteps(viewModel, nameof(viewModel.RecurringTransferManager.ValidatedRecurringTransfer.FrequencyTypeDescription));
+    }
 }
